On the painted season pass plate, the progress bar tells a player how far along the current step they are, but not what that step will bring. Show a small picture of the next step's prize beside the bar, in both reading directions, so there is something concrete to play towards. When the next step has no prize fit to picture, or no step is left, the plate should look as it does today.

The progress part of the painted plate takes half of the text column: `barWide` is `wide * 0.5f`, and the step count and the bar are both placed from `barLeft` across that width. The player learns which step they are on and sees a bar filling, yet nothing there names the reward. The prizes pictured elsewhere come from `PrizesOf`, which gathers them over every step of the pass, so that row does not say which one is close. The step being worked towards is already at hand as `ahead`, and only its flame count is used.

I want the picture at the far end of the bar, where the filling leads. The room has to come from the bar itself, because the other half of the column probably belongs to the button. So when there is a prize, `barWide` gives up the picture's side and a small gap, and the whole group still ends at half the column. The step count is written across `barWide`, so it narrows too and stays clear of the picture. Any other line laid out from `barWide` narrows in the same way.

Choosing the prize goes into a small helper, `Promised`, beside `PrizesOf`. It applies the same test for lanes still `Locked` or `Open`, reads the lower lane before the upper, and takes the first thing that reads as "good". I keep to "good" gifts because those are probably the ones `GiftArt.DrawOne` has a picture for. Reusing `PrizesOf` would not work, since it answers for the whole pass. Ranking a step's gifts by kind is possible, but for a single step the first one is enough and easier to predict. The same prize may also turn up among the plate's other pictures, which I accept: here it answers a different question.

Take `kx` of 1, `left` of 134 and `wide` of 450, read left to right. Today the bar runs from 134 to 359. With a prize ahead it is 194 wide and ends at 328, and the picture fills 333 to 359. In a right-to-left layout today's bar starts at 359. With the prize it starts at 390, and the picture sits at 359 to 385, on the side the bar fills towards. Both positions go through `Mirrored`, so one calculation serves both directions. For height, a bar top of 118 and a bar height of 5 put the picture between 107.5 and 133.5, centred on the bar.

If `ahead` is null, or the step gives nothing "good", `prize` is null, `barWide` is exactly `wide * 0.5f` again and no picture is drawn. A check should pin down those two cases, a step whose lower lane holds nothing "good" while its upper lane does, and a step with "good" gifts in both lanes, where the lower one wins. The look in both directions needs an eye on the rendered plate, above all whether a long step count still reads well in the narrower width.

@@ -422,8 +422,19 @@
             // DefaultIfEmpty(0) keeps Max from throwing when no step is reached yet, so progress
             // then counts from zero.
             int since = book.Steps.Where(step => step.Flames <= book.Flames).Select(step => step.Flames).DefaultIfEmpty(0).Max();
-            float barWide = wide * 0.5f;
+            // The prize of the step ahead stands at the far end of the bar, centred on it. The bar
+            // and its lines give up that room, so all of it still ends at half the column.
+            string? prize = ahead is { } next ? Promised(next) : null;
+            float prizeSide = 26 * kx;
+            float prizeGap = 5 * kx;
+            float barWide = wide * 0.5f - (prize is null ? 0 : prizeSide + prizeGap);
             float barLeft = Mirrored(left, barWide);
+            if (prize is not null)
+            {
+                float middle = (rows.BarTop + rows.BarHigh / 2) * kx;
+                GiftArt.DrawOne(this, new Rect2(Mirrored(left + barWide + prizeGap, prizeSide), middle - prizeSide / 2,
+                    prizeSide, prizeSide), prize);
+            }
             PatoqView.Write(this, Look.Bold, Words.T("step {0} of {1}", Words.N(done), Words.N(book.Steps.Count)), Mathf.RoundToInt(rows.Step * kx),
                 Colors.White, barLeft, barWide, rows.StepLine * kx, lead);
             var bar = new Rect2(barLeft, rows.BarTop * kx, barWide, Mathf.Max(3, rows.BarHigh * kx));
@@ -466,6 +477,17 @@
     internal static string Signed(string line) =>
         Regex.Replace(line, "\\+[0-9۰-۹٬,]+", sign => "\u2066" + sign.Value + "\u2069");
 
+    /// <summary>The prize to picture for one step: the first "good" thing it still has
+    /// to give, the lower lane before the upper, or null when it has none.</summary>
+    static string? Promised(PassLines.Step step)
+    {
+        var lanes = new[] { (Gift: step.LowerGift, Stands: step.Lower), (Gift: step.UpperGift, Stands: step.Upper) };
+        return lanes
+            .Where(lane => lane.Stands is PassLines.Stands.Locked or PassLines.Stands.Open)
+            .SelectMany(lane => PassLines.Things(lane.Gift))
+            .FirstOrDefault(thing => PassLines.ReadGift(thing, out string lo, out _) && lo == "good");
+    }
+
     static (IReadOnlyList<string> Colours, int More) PrizesOf(PassSaid pass)
     {
         var all = pass.Steps.SelectMany(step => new[] { (step.LowerGift, step.Lower), (LowerGift: step.UpperGift, Lower: step.Upper) })
